When a player picks a PK state that the current level or map does not permit, SendPKState simply does nothing. The caller gets no answer, so a panel cannot tell the player why the choice had no effect, nor mark the choice as unavailable beforehand. The only existing check is closed to outside code and gives a bare yes or no. Code that offers PK states should be able to ask, without sending a request or showing a tip, whether a state would go out now, and if not, whether the level, the map, a missing team or a missing clan stands in the way. What SendPKState sends and shows today must stay the same.

SendPKState is where a wanted PK state becomes a request, and it has four ways of not sending one. The level entry can refuse the state, the map entry can refuse it, the Team state can lack a team, and the League state can lack a clan. The last two show a tip. The first two fall out of the method without a trace, which the comment at the top of the method states openly: nothing is sent and no tip is shown.

The cause is that the knowledge is lost on the way up. CanChangePkState knows exactly which entry refused the state, because it has one return false for the level scope and another for the map scope, but both collapse into the same bool. SendPKState then turns that bool into silence, and since it returns void, its caller cannot even learn that something was refused. CanChangePkState is protected as well, so a panel holding the shared GeneralData instance cannot ask it in advance.

The team and clan conditions have a similar problem. They sit inline in the if and else-if chain of SendPKState, next to the tips they trigger, so the only way to evaluate them through this class is to attempt the change and let a popup appear. A panel that wants to grey out a choice would have to copy those two conditions, and still could not reproduce the configuration part without repeating the whole lookup.

What I want is one public question with a named answer: would this state go out now, and if not, what stands in the way. I call it CheckPKState and give it a small enum, PKStateVerdict, with Allowed, LevelLocked, MapLocked, NeedTeam and NeedClan. Those are precisely the outcomes the current code already distinguishes internally, so I am not inventing rules, only keeping distinctions that are thrown away today. Nesting the enum in GeneralData keeps it beside the code that produces it and avoids adding a global name.

The obvious smaller option is a tip for the locked case inside SendPKState. I decide against it. The two existing tips fetch their text from the "pk" section of the language data under "zudui" and "menpai", and I know of no key there that describes a level or map lock; making one up would rest on data I have not checked. It would also change what players see on the two locked paths, and it would only explain the refusal after the click, not before it.

Another option is to let SendPKState return the verdict. Plain call statements would survive that, but a place that binds the method to a delegate without a result would not compile any more, and the caller would still have to attempt the change to learn anything. A separate query leaves the signature alone, including the default of 1 for tp, and serves both uses: asking before the click and explaining after it.

The query must not drift away from what is really sent, so SendPKState has to be built on it and not run beside it. It becomes a switch over the verdict. NeedTeam and NeedClan keep their tips, Allowed builds and sends the request, and the two lock verdicts deliberately have no case, so they do nothing, as now. The comment above the switch says so, because a missing case otherwise looks like an oversight.

Order matters for keeping behaviour. Today the configuration is asked first and the team and clan conditions only afterwards, so a Team request from a player without a team, in a level that forces another state, stays silent and does not show the team tip. CheckPKState therefore asks for the lock first and returns it at once if there is one. If I asked about the team first, that player would suddenly see a tip about a team that would not help, since the level would refuse the state anyway.

Take a level entry with lock_ 1 and pkstate 2 while in_level is true, and a request for state 1. Under the present lines the level comparison finds 1 different from 2, CanChangePkState gives false, and SendPKState ends with nothing sent and nothing to report. Under the new lines the same comparison gives LevelLocked, SendPKState still sends nothing, and a panel that calls CheckPKState(1) receives LevelLocked and can say what it likes about it.

Now let the map entry join in, with lock_ 1 and pkstate 1, while the level entry still demands 2. State 1 fails at the level and state 2 passes the level but fails at the map, so no state is permitted at all. Today both are the same false; afterwards 1 yields LevelLocked and 2 yields MapLocked. This case is also why I do not offer a "which state is forced here" query: with two scopes there may be no single honest answer, whereas a verdict per state is always well defined. The comment on the lock method records that the level wins when both refuse.

The comparisons themselves stay untouched. A negative pkstate still forces nothing, a level entry that is missing or has lock_ 0 still permits everything, and the same holds for the map entry once the level scope has let the state through. Both refusals still require in_level, so outside a level the lock part always answers Allowed and only the team and clan conditions can hold a state back. I leave the repeated null checks as they are, because tidying them has nothing to do with this need.

CanChangePkState keeps its name, access and bool result, and becomes a one-line question to the lock method, now called CheckPKStateLock. A subclass or a script that calls it probably exists at most in small numbers, but keeping it costs little. One thing deserves a look: the class is marked Hotfix, and SendPKState will no longer pass through CanChangePkState, so a Lua patch that replaces that method would stop influencing what is sent. Any such patch has to be checked and pointed at CheckPKStateLock.

The verdict is computed fresh on every call and stored nowhere. That suits how the program treats this object: GameDataManager holds it in a static field and also assigns a new GeneralData to it, so a remembered verdict would be one more thing to go stale. It also means that an answer holds only for the moment it is given. A panel that stays open while the player joins a team or changes map has to ask again, and SendPKState asks for itself at the moment of sending, so an outdated button cannot push a refused state through.

Tests should pin each verdict once: state 1 against level pkstate 2, state 2 against a map that demands 1, Team without a team, League with _clanid 0, and a free state. They should cover the order too, with a teamless Team request under a level lock giving LevelLocked. For every one of these, calling CheckPKState must send no request and show no tip, while SendPKState must send exactly one request for Allowed, show one tip for NeedTeam and NeedClan, and stay quiet for both locks. A last case with in_level false and a pkstate that would otherwise refuse should give Allowed, since the lock is meant to apply only inside a level.

@@ -1,6 +1,7 @@
 /*
  * Handles the client side of the player's PK state and quick-bar configuration. Outgoing PK
- * changes are checked against the current level's configuration before a request is sent. Server
+ * changes are checked against the current level's configuration, the team and the clan before a
+ * request is sent. CheckPKState gives the same verdict without sending or showing anything. Server
  * replies are applied to the character and the main panel through PKStateChange and SetClientConf.
  * The quick-bar list is cached in _clientConf, which stays null until SetClientConf stores a
  * reply.
@@ -15,47 +16,60 @@
     //s2c_roleconf 广播发送
     public List<msg_quickbar> _clientConf = null;
 
+    /// <summary>
+    /// The verdict on a wanted PK state. Only Allowed lets SendPKState send a request.
+    /// </summary>
+    public enum PKStateVerdict
+    {
+        Allowed,
+        // The entry of the current level permits only another state.
+        LevelLocked,
+        // The entry of the current map permits only another state.
+        MapLocked,
+        // The Team state is wanted without a team.
+        NeedTeam,
+        // The League state is wanted with clan id 0.
+        NeedClan
+    }
+
     //c2s_set_pk_state
     public void SendPKState(uint state, uint tp = 1)
     {
-        // If the level configuration rejects the state, nothing is sent and no tip is shown.
-        if (CanChangePkState(state))
+        // A missing team or clan shows a tip instead of sending. LevelLocked and MapLocked have no
+        // case on purpose: nothing is sent and no tip is shown. Callers can ask CheckPKState.
+        switch (CheckPKState(state))
         {
-            // Team and League states need a team or a nonzero clan id, so a tip is shown instead
-            // of sending a request that needs them.
-            if (state == (uint)PKState.Team && !GameDataManager.teamData.selfHasTeam)
-            {
+            case PKStateVerdict.NeedTeam:
                 UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("pk", "zudui"),
                     PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-            }
-            else if (state == (uint)PKState.League && PlayerManager.characterInfo._clanid == 0)
-            {
+                break;
+            case PKStateVerdict.NeedClan:
                 UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("pk", "menpai"),
                     PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-            }
-            else
-            {
+                break;
+            case PKStateVerdict.Allowed:
                 var request = new c2s_set_pk_state();
                 request.tp = tp;
                 request.pk_state = state;
                 NetworkManager.ClientHandle.Send(request);
-            }
+                break;
         }
     }
 
     /// <summary>
     /// Looks up the level entry by current level and camp, then the camp's entry for the current
     /// map. A missing entry or lock_ 0 at level scope allows any state. Inside a level, a
-    /// nonnegative pkstate is the only allowed state: with pkstate 2, a request for 1 returns
-    /// false. The level-scope check runs first, so a map entry with lock_ 0 cannot undo its
-    /// rejection.
+    /// nonnegative pkstate is the only allowed state: with level pkstate 2, a request for 1 gives
+    /// LevelLocked. The level-scope check runs first, so a map entry with lock_ 0 cannot undo its
+    /// rejection, and a state that both entries reject gives LevelLocked. Team and clan are not
+    /// considered here.
     /// </summary>
-    protected bool CanChangePkState(uint state)
+    protected PKStateVerdict CheckPKStateLock(uint state)
     {
         var cur_mapId = MapManager.Instance.currentId;
         var multiLvlConf = CfgDatabase.clientGeneralConfig.GetMultiLvlConf(GameDataManager.levelData.current_lvl,
             (int)PlayerManager.characterInfo.camp);
-        if (multiLvlConf == null || multiLvlConf.lock_ == 0) return true;
+        if (multiLvlConf == null || multiLvlConf.lock_ == 0) return PKStateVerdict.Allowed;
 
         cfg_client_general_diff currLvlConf = null;
         if (multiLvlConf != null)
@@ -86,19 +100,45 @@
         {
             if (multiLvlConf != null && multiLvlConf.pkstate >= 0 && state != multiLvlConf.pkstate)
             {
-                return false;
+                return PKStateVerdict.LevelLocked;
             }
         }
 
-        if (currLvlConf == null || currLvlConf.lock_ == 0) return true;
+        if (currLvlConf == null || currLvlConf.lock_ == 0) return PKStateVerdict.Allowed;
 
         if (currLvlConf != null)
             if (GameDataManager.levelData.in_level && currLvlConf.pkstate >= 0 && state != currLvlConf.pkstate)
             {
-                return false;
+                return PKStateVerdict.MapLocked;
             }
 
-        return true;
+        return PKStateVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// True if neither the level nor the map entry rejects the state.
+    /// </summary>
+    protected bool CanChangePkState(uint state)
+    {
+        return CheckPKStateLock(state) == PKStateVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// Tells what SendPKState would do with the state right now, without sending a request or
+    /// showing a tip. A level or map lock is reported before a missing team or clan.
+    /// </summary>
+    public PKStateVerdict CheckPKState(uint state)
+    {
+        var verdict = CheckPKStateLock(state);
+        if (verdict != PKStateVerdict.Allowed) return verdict;
+
+        if (state == (uint)PKState.Team && !GameDataManager.teamData.selfHasTeam)
+            return PKStateVerdict.NeedTeam;
+
+        if (state == (uint)PKState.League && PlayerManager.characterInfo._clanid == 0)
+            return PKStateVerdict.NeedClan;
+
+        return PKStateVerdict.Allowed;
     }
 
     /// <summary>
